When a handler queued for a dialog throws, for example on a failed assertion, nothing closes the dialog it was driving, so the modal call under test can hang and the real failure gets lost. A failing handler should end its dialog as cancelled and make the test fail with the handler's own exception when the Dialogs object is disposed. Handlers that succeed should behave as they do now.

A queued handler runs from a timer tick while the test sits inside a modal call. By the time the handler is invoked, the form is already in `seen` and the handler has been taken out of `handlers`. If it throws, both of those stand, so no later tick tries the form again, and the dialog has no one left to close it. The exception leaves through the tick and not through the test's own call. Where it lands depends on how WinForms treats unhandled exceptions on the UI thread; with the usual catching mode it probably ends in the framework's own error dialog or in a thread exception handler. Either way the modal call does not return by itself.

Take a handler that asserts a grid has 3 rows when it has 2. Under the present lines the assertion exception escapes the tick, the dialog stays open and the test waits. With the new lines the exception is kept, the dialog's result becomes `Cancel` and it is closed, the modal call returns, and disposing `Dialogs` throws that same assertion exception. For a handler that fills the form and presses its button without throwing, nothing is stored, and `Dispose` only stops and disposes the timer, as it does today.

I want the failure to come out of `Dispose`, because tests hold the object in a `using` block, so that is the one point certain to run on the test's own stack. Rethrowing inside the tick would only send it back to the message loop. Putting the form back for another attempt makes no sense either, since the handler may have half filled it. Adding the text to `Messages` would be worse: tests compare that list exactly, and one that doesn't look at it would pass despite the failure. I use `ExceptionDispatchInfo` so the exception keeps its type and the stack trace of the line in the handler that failed, where a plain `throw` of a stored exception would reset the trace.

Only the first failure is kept. A cancelled dialog can easily make an outer handler or the test body fail as well, and those are consequences. If the body throws inside the `using`, the exception from `Dispose` replaces it, which is what I want here because the handler failed earlier and is the likelier cause. The timer has to be stopped and disposed before the rethrow, otherwise a failed test would leave a live timer polling during the next one. A form that asks for confirmation on closing would still get its box answered by a later tick, but one that refuses to close outright would stay open.

A test should queue a handler that throws a distinctive exception, show the dialog, and check that the call returns `Cancel` and that disposal throws that very exception. A second one with two failing handlers should see the first. It still has to be checked that no existing test counts on a handler's exception reaching the message loop.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -180,6 +181,11 @@
         /// twice.
         /// </summary>
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>
+        /// The first exception thrown by a dialog handler, kept with its stack trace until Dispose
+        /// rethrows it; null while every handler has succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo failure;
 
         public List<string> Messages { get; } = new List<string>();
 
@@ -230,7 +236,23 @@
                     seen.Add(form);
                     Action<Form> handler = handlers[i].Value;
                     handlers.RemoveAt(i);
-                    handler(form);
+                    try
+                    {
+                        handler(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving the tick would end up in the message loop and the
+                        // dialog would block the test for good, so the dialog is cancelled and
+                        // the failure waits for Dispose. Later failures are mostly consequences
+                        // of the first one, so only that one is kept.
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        form.DialogResult = DialogResult.Cancel;
+                        form.Close();
+                    }
                 }
             }
         }
@@ -249,10 +271,18 @@
             return box.Text;
         }
 
+        /// <summary>
+        /// Stops the polling, then fails the test with the first handler exception, if there was
+        /// one.
+        /// </summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 }
